An export row can carry its IBAN as a lookup that is still running, but that lookup never reaches JSON; only the IBAN text does. A row written out before someone copies the result across therefore goes out without its bank account, and nothing signals it. Rows should be able to settle their own IBAN, singly or for a whole export list at once, so that the text is filled before writing. Once settled, the row no longer holds the lookup. Rows without a lookup keep their text, a failed lookup must surface to the caller, and the JSON shape must not change.

The row has two members for one piece of data. SepaIban is the text that goes into JSON, and SepaIbanTask is a Task<string> marked JsonIgnore, whose comment says only the string is written or read. Nothing connects the two: both are plain auto-properties, so a finished task leaves SepaIban exactly as it was. The knowledge that one must be copied into the other lives only in whatever code fills the row.

The failure is quiet. Take a row with SepaIban null and a SepaIbanTask that will yield "IBAN-A". Serialized today with Newtonsoft's default settings, it gives a null SepaIban, even if the task finished long ago, and the ignored property leaves no trace that a value was on its way. With the new method awaited first, SepaIban is "IBAN-A", SepaIbanTask is null, and the same serialization carries the account.

I want the copy to be an explicit awaited step on the row. The tempting alternative is to make the SepaIban getter read the task's result when the text is empty, but that would block inside a property read, turn serialization into a hidden wait, and wrap a failure in an AggregateException at an odd moment. A method also adds nothing to the JSON, whereas a new public readable property would appear there unless it too were ignored. The existing properties keep their names, types and accessors.

CompleteSepaIbanAsync reads the task into a local and returns at once when it is null, so an imported row with SepaIban "IBAN-B" and no task still has "IBAN-B" afterwards. When there is a task, its result is the answer, whatever the text held before, and that includes a null result. I prefer that to keeping the old text when the lookup comes back empty, because mixing a stale account with a fresh answer would be harder to explain than a missing one. The comment on SepaIban says that the text is incomplete while a task is set.

After copying, I set SepaIbanTask to null. Otherwise a second call would copy the old result again and overwrite any correction made to SepaIban in between. The clearing comes after the await, so a faulted or cancelled task leaves both members as they were and its exception goes to the caller. The cost is that code which completes a row and then reads SepaIbanTask finds null, so the comment on that property has to say so.

Exports work on lists: GetExportUsersImportModel returns a List<UserExportImportModel>. Awaiting each row in a loop would stop at the first failure and leave later rows untouched. The static CompleteAllSepaIbansAsync starts completion on every row and combines them with Task.WhenAll, which finishes only when all have ended. If one lookup out of three fails, the other two rows still get their text and the returned task is faulted. An empty list completes immediately. It takes IEnumerable, so a list or a filtered sequence both fit, and it needs System.Linq for Select.

That provider method returns its list synchronously, so some callers probably sit in synchronous code, perhaps on a UI thread. I use ConfigureAwait(false) on the one await so that the copy does not need the caller's context. Nothing here touches UI state, only two properties of the row. Whether existing code already copies the result by hand still has to be checked, but if it does, it keeps working, since nothing runs unless the new methods are called.

Tests should pin a pending task whose result lands in SepaIban and clears the task, a row without a task that keeps its text, and a second call that does not undo a later change. A faulted task should throw and leave both members alone. For the list, one faulted row among good ones should still leave the good ones filled. A last check should serialize a completed row and confirm that the property names are the same as before.

@@ -1,12 +1,14 @@
 /*
  * A flat user row for export and import, with every field kept as a string, even flags, distances
  * and currency codes. Any typed value must therefore be parsed from text by the code that uses the
- * row. Axe prefills are the only nested data.
+ * row. Axe prefills are the only nested data. The IBAN may still be on its way when the row is
+ * built; such a row has to be completed before it is written out.
  */
 using Newtonsoft.Json;
 using obsario.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace obsario.Model
@@ -36,10 +38,14 @@
         public string AuxiliaryAccountNoReimbursable { get; set; }
         public string SepaBankName { get; set; }
         public string SepaBic { get; set; }
+        /// <summary>
+        /// The IBAN as text. While SepaIbanTask is set, this text is not yet final.
+        /// </summary>
         public string SepaIban { get; set; }
         /// <summary>
         /// Newtonsoft skips this property when serializing and deserializing, so the task is never
-        /// written to or read from JSON; only the SepaIban string is.
+        /// written to or read from JSON; only the SepaIban string is. CompleteSepaIbanAsync copies
+        /// the result into SepaIban and then sets this property to null.
         /// </summary>
         [JsonIgnore]
         public Task<string> SepaIbanTask { get; set; }
@@ -65,5 +71,33 @@
         /// The only property that is neither a string nor a task.
         /// </summary>
         public List<AxePreFillModel> AxePreFills { get; set; }
+
+        /// <summary>
+        /// Waits for SepaIbanTask and puts its result in SepaIban, so that the row can be written out.
+        /// A row without a task keeps the SepaIban it has. If the task fails or is cancelled, its
+        /// exception reaches the caller and both properties are left as they were.
+        /// </summary>
+        public async Task CompleteSepaIbanAsync()
+        {
+            Task<string> pendingIban = SepaIbanTask;
+            if (pendingIban == null)
+            {
+                return;
+            }
+
+            SepaIban = await pendingIban.ConfigureAwait(false);
+
+            // The text holds the answer now; a second call must not overwrite a later change to it.
+            SepaIbanTask = null;
+        }
+
+        /// <summary>
+        /// Completes the IBAN of every row. All rows are waited for even if one of them fails, so the
+        /// others are filled in before the exception reaches the caller.
+        /// </summary>
+        public static Task CompleteAllSepaIbansAsync(IEnumerable<UserExportImportModel> rows)
+        {
+            return Task.WhenAll(rows.Select(row => row.CompleteSepaIbanAsync()));
+        }
     }
 }
